When a slot's EEPROM reply comes back shorter than a full phonebook slot, the reader drops that slot without any trace. Callers then cannot tell which requested slots were left out of the results. The reader should report those slots so callers can react to them.

Each requested slot is read on its own. The reply bytes are decoded only when their length is at least PHONEBOOK_SLOT_LENGTH. Any shorter reply falls through the if and the loop moves on, and the comment above the check admits this. The result is that EntriesRead can be shorter than the slot list, and the only way to find which slots are missing is to compare the entries' Index values against the list that was passed in. The write operation probably relies on this indirectly: it checks with All/Any whether every written entry came back, and that check simply fails without naming the slot.

I could make a short reply fail the whole run, the way a failed ResponseStatus does. That changes the result callers get today, and one truncated slot would throw away a whole batch of good reads. Keeping the skip behaviour and recording the skipped slot numbers in a list exposed next to EntriesRead adds information without changing anything callers already see. It also mirrors the existing property and field pair. I initialise the new list at its declaration so neither constructor has to change.

The only new branch is an else on the length check, which adds the slot number. The order of the list follows the order of slotsToRead. A slot whose read fails outright still returns false before that check, so it is not listed as skipped. The false return already signals that case. Like entriesRead, the list is not cleared at the start of RunConversation, so running the same instance twice accumulates in both lists alike. The comment on the length check has to say where skipped slots now go. A test should feed a short reply for one slot and assert that the slot number appears in SkippedSlots and not in EntriesRead.

Take slots 3 and 7, where slot 7's reply is shorter than PHONEBOOK_SLOT_LENGTH. Today the run returns true and EntriesRead holds one entry with Index 3, with nothing about 7. After the change the run still returns true with the same single entry, and SkippedSlots holds 7. If both replies are full, SkippedSlots stays empty.

@@ -19,8 +19,14 @@
             get { return entriesRead; }
         }
 
+        public List<int> SkippedSlots
+        {
+            get { return skippedSlots; }
+        }
+
         private List<int> slotsToRead;
         private List<PhonebookEntry> entriesRead;
+        private List<int> skippedSlots = new List<int>();
 
         public ReadPhonebookConversation(List<int> slotsToRead)
         {
@@ -57,8 +63,8 @@
 
                 byte[] bytes = readConversation.DataRead[0];
 
-                // A short reply is skipped silently, so EntriesRead can hold fewer entries than
-                // the number of slots requested.
+                // A short reply produces no entry, so EntriesRead can hold fewer entries than
+                // the number of slots requested. Such slots are recorded in SkippedSlots instead.
                 if(bytes.Length >= DeviceConstants.PHONEBOOK_SLOT_LENGTH)
                 {
                     // The number occupies the first PHONEBOOK_NUMBER_LENGTH bytes and the name
@@ -73,6 +79,10 @@
 
                     this.entriesRead.Add(entry);
                 }
+                else
+                {
+                    this.skippedSlots.Add(slot);
+                }
             }
 
             return true;
